The check box handlers in the render map settings panel are awkward to read and easy to break. Each one ignores the arguments the event gives it, reaches back to its own check box field and unwraps a nullable to learn the new state, so every box is named again inside its own handler, and one handler does this twice. A copied handler can silently read the wrong box. Please make each handler work directly from the new checked state, the same way for all seven boxes. Stored settings, render loop notifications and the restart notice must stay exactly as they are.

Seven check boxes in this panel write a map setting when they are toggled. Six of them subscribe a lambda with parameters s and v, and the seventh, chkDebugShader150, subscribes the method OnShader150Changed with the classic sender and EventArgs signature. None of these handlers uses either parameter. What they all want is the new checked state, and each one gets it by going back to the field of the control that raised the event and reading Checked.Value.

The root of the awkwardness is that CheckedChanged only says that something changed, not what it changed to. Every handler therefore has to repeat the name of its check box, once on the subscribing side and again in the body. The chkDebugRects handler does so twice, first for the DebugRects setting and then for the ShowDebugTiles argument. Nothing ties the two names together: if someone copies the chkNoRtreeCheck block to add another option and forgets to change the inner name, it compiles and stores the state of a different box.

The nullable adds a second layer of noise. Checked is a bool?, so .Value follows it in every body, yet only the chkDebugLightshader handler carries a comment saying why. That explanation holds equally for the other six, and it belongs in one place that all of them pass through rather than next to whichever handler happens to come first.

I want the subscription and the unwrapping to live in one small private method that takes the check box and an action on a bool. It attaches to CheckedChanged, reads Checked.Value from the box it was given and passes the result on. I call it WhenToggled, so a call reads as a sentence: when this box is toggled, do this with the new state. The box is then named once per handler, and the body deals only with the setting and the flag. Action comes from System, which the file must already import for EventArgs, so no new using is needed.

I considered casting sender to CheckBox inside each handler. That would remove the repeated field name but put a cast in its place, and the nullable would still have to be unwrapped seven times. Going further and folding the assignment and the NotifyRenderLoop call into the helper as well does not suit these handlers: two of them notify only under a condition, the rectangles handler talks to the active map instead, and the shader handler shows a message. Passing just the bool leaves those differences where they can be read.

Taking chkDebugNoTileupdate as an example, ticking it today makes Checked.Value true, so AutoCreateTiles becomes false and the condition below it skips the notification. Under the new lines isChecked is true, AutoCreateTiles becomes !true, which is false, and the same condition skips again. Clearing the box gives false, AutoCreateTiles becomes true, and UpdateVisibleTiles is sent both before and after. I keep the condition reading the setting rather than the parameter, because it then still matches the comment about auto creation being switched back on.

The chkDebugRects handler is the other one worth tracing. Ticking it stores true in DebugRects today, and if MapsManager.Active is not null, ShowDebugTiles receives true from a second read of the box. With the new lines both uses take the same isChecked value, so the setting and the map cannot disagree within one call. When Active is null, only the setting is stored, as now. The chkQuality handler, whose first statement sits on the same line as its opening brace, also gets the brace layout of its neighbours, with the same assignment followed by RedrawAllTiles.

Unwrapping with .Value means an undetermined box would throw, and I leave that alone on purpose. Turning null into false would be a different behaviour and would hide a box that had been set up wrongly. There is one subtle shift: the helper holds on to the control it is handed, whereas the present bodies read the field at the moment of the event. The two differ only if the fields are pointed at new controls after subscription. The main settings tree creates a fresh RenderMapSettings for each call to bwq, so that does not arise there.

OnShader150Changed stays a named method, since it has its own summary and the check on restartmessage1, but it takes a bool instead of the event pair. It is private, so the changed signature should concern nothing outside the class. The calls sit exactly where the subscriptions sit now, so the order of attachment is the same. I leave the numeric steppers, such as numTextureSize and numMaxJobs, with their ValueChanged methods; they hand over a number rather than a nullable flag and are a separate question.

A test should pin the mapping for each box in both directions: toggle it, then check the stored setting and the flag that reaches the render loop. The inverted AutoCreateTiles case deserves its own check, as does NoLevelChange, where UpdateVisibleTiles goes out only when the box is cleared. For the rectangles box it is worth covering both a null and a non-null active map. These handlers lean on static QvxApp members, so such a test probably needs some setup, and toggling each box by hand in the panel is a reasonable substitute.

@@ -150,52 +150,53 @@
 			};
 
 
-			chkDebugLightshader.CheckedChanged += (s, v) =>
+			WhenToggled(chkDebugLightshader, isChecked =>
 			{
-				// Checked is a nullable bool, so .Value is read directly.
-				QvxApp.Settings.Maps.TextureLightShader = chkDebugLightshader.Checked.Value;
+				QvxApp.Settings.Maps.TextureLightShader = isChecked;
 				QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.LayerDirty);
-			};
-            chkDebugShader150.CheckedChanged += OnShader150Changed;
+			});
+            WhenToggled(chkDebugShader150, OnShader150Changed);
 			numTextureSize.ValueChanged += OnTextureSizeChanged;
 			numScaleFactor.ValueChanged += OnScaleFactorChanged;
-            chkDebugNoTileupdate.CheckedChanged += (s, v) =>
+            WhenToggled(chkDebugNoTileupdate, isChecked =>
             {
                 // The inversion matches LoadSettings. The render loop is notified only when auto
                 // creation is switched back on; turning it off sends no update.
-                QvxApp.Settings.Maps.TestDebug.AutoCreateTiles = !chkDebugNoTileupdate.Checked.Value;
+                QvxApp.Settings.Maps.TestDebug.AutoCreateTiles = !isChecked;
                 if (QvxApp.Settings.Maps.TestDebug.AutoCreateTiles)
                     QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.UpdateVisibleTiles);
-            };
-            chkDebugNoLevelChange.CheckedChanged += (s, v) =>
-            {
-                QvxApp.Settings.Maps.TestDebug.NoLevelChange = chkDebugNoLevelChange.Checked.Value;
+            });
+            WhenToggled(chkDebugNoLevelChange, isChecked =>
+            {
+                QvxApp.Settings.Maps.TestDebug.NoLevelChange = isChecked;
                 // Visible tiles are refreshed only when level changes are allowed again.
                 if (!QvxApp.Settings.Maps.TestDebug.NoLevelChange)
                     QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.UpdateVisibleTiles);
 
-            };
-            chkNoRtreeCheck.CheckedChanged += (s, v) =>
-            {
-                QvxApp.Settings.Maps.TestDebug.NoRtreeChecks = chkNoRtreeCheck.Checked.Value;
+            });
+            WhenToggled(chkNoRtreeCheck, isChecked =>
+            {
+                QvxApp.Settings.Maps.TestDebug.NoRtreeChecks = isChecked;
                 // Toggling R-tree checks reuses the ScaleFactorChanged flag to prompt the render
                 // loop.
                 QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.ScaleFactorChanged);
-            };
-
-            chkQuality.CheckedChanged += (s, v) => { QvxApp.Settings.Maps.TextureQualityLinear = chkQuality.Checked.Value;
+            });
+
+            WhenToggled(chkQuality, isChecked =>
+            {
+                QvxApp.Settings.Maps.TextureQualityLinear = isChecked;
                 QvxApp.MapsManager.NotifyRenderLoop(eRenderLoopFlags.RedrawAllTiles);
-            };
-
-            chkDebugRects.CheckedChanged += (s, v) =>
-            {
-                QvxApp.Settings.Maps.TestDebug.DebugRects = chkDebugRects.Checked.Value;
+            });
+
+            WhenToggled(chkDebugRects, isChecked =>
+            {
+                QvxApp.Settings.Maps.TestDebug.DebugRects = isChecked;
 
                 // With no active map only the setting is stored, and no debug tiles are toggled.
                 var mc = QvxApp.MapsManager.Active;
                 if (mc != null)
-                    mc.ShowDebugTiles(chkDebugRects.Checked.Value);
-            };
+                    mc.ShowDebugTiles(isChecked);
+            });
 			
 			numMaxJobs.ValueChanged += OnMaxJobsChanged;
 
@@ -203,12 +204,22 @@
         }
 
         /// <summary>
+        /// Subscribes to a check box and hands its new state to the given action, so that the
+        /// handlers need not read the control themselves.
+        /// </summary>
+        private static void WhenToggled(CheckBox checkBox, Action<bool> apply)
+        {
+            // Checked is a nullable bool, so .Value is read directly.
+            checkBox.CheckedChanged += (s, v) => apply(checkBox.Checked.Value);
+        }
+
+        /// <summary>
         /// Stores the shader choice without notifying the render loop; the message tells the user
         /// to restart the app for it to apply.
         /// </summary>
-        private void OnShader150Changed(object sender, EventArgs e)
-        {
-            QvxApp.Settings.Maps.UseShader150 = chkDebugShader150.Checked.Value;
+        private void OnShader150Changed(bool isChecked)
+        {
+            QvxApp.Settings.Maps.UseShader150 = isChecked;
             if (!restartmessage1)
             {
                 Helper.Message(string.Format(AppResources.PleaseRestartAppSetting, "Shader 2.5/3.3"), MessageBoxType.Information);
